The synchronization and status logic in Storage is harder to read than what it does. The status getters spell out a false branch by hand, the start-up default tests for something that cannot have happened yet, Synchronize hides its refusals inside nested conditions, and the queued sync loops forever with a second loop and a break inside. Please make these conditions read directly, so the rules for when a sync starts, waits or is refused are plain. This is a readability change only: results, warnings and per-frame retry timing must stay as they are.

The logic I care about here is small: is a back end set, is a sync running, may a new one start. The present code answers those questions correctly, but in a roundabout way. Five boolean getters use a conditional expression whose last arm is the literal false, Synchronize puts its successful path two levels deep, and the queued version is an endless loop wrapped around another loop. None of this is a bug, so the whole job is to state the same conditions more directly without shifting any outcome.

The getters are the simplest part. An expression that yields active.IsConnected when active is set and false otherwise is exactly a short-circuit "and". With active null, the present form picks the false arm and the new form stops at the null test, so both give false and neither touches the back end. With a back end whose IsConnected is true, both give true. The same holds for IsUploading, IsDownloading and IsSynchronized. IsSynchronizing gains the most, because today it has a parenthesised conditional nested inside an "or"; written as the flag or a set back end that is syncing, it matches the comment above it almost word for word.

In the static constructor, active is tested for null before the default is assigned. The constructor is the first thing to run for the class, so nothing can have stored a back end by then and the test always passes. Assigning unconditionally says what really happens. I considered moving the assignment to a field initializer and dropping the constructor, but in C# a class without an explicit static constructor may be initialized at a different moment. The comment there promises that it runs before first use, and a tidy-up has no business loosening that, so the constructor stays.

Synchronize has three outcomes: no back end, a sync already running, or a new sync started. At present the warning for the first case sits at the bottom, far from the condition that leads to it, and the started case is buried in the middle. Dealing with the two refusals first and leaving the start as the straight path puts each outcome beside its cause. The null test has to come before the busy test. If the back end is missing while the flag is still set, the call today logs "No storage is active!" and returns false; checking for a running sync first would swallow that warning.

Once active is known to be set, the busy test is the negation of what the code spells out now: neither the flag nor active.IsSynchronizing is true. That is precisely what the IsSynchronizing property reports, so I can ask the property instead of repeating both halves. With the flag false and a back end that reports syncing on its own, the old condition fails and returns false; the new one sees IsSynchronizing as true and also returns false. The flag must still be set before StartCoroutine, since a coroutine runs its first step immediately and a call made during that step has to find the sync in progress.

The queued coroutine deserves the most care. Today it yields while isSynchronizing is set, then calls Synchronize, leaves on success, and otherwise yields once and goes round again. Every path that does not end therefore costs one frame, and the two yields do the same thing. That collapses into a single loop that yields while either the flag is set or Synchronize refuses.

It is tempting to go further and loop on Synchronize alone, because it already refuses while the flag is set. That would not be equivalent. Suppose a run is in progress and active is then set to null. The present loop waits quietly on the flag without calling Synchronize at all; looping only on Synchronize would log a warning on every frame of that wait. Keeping the flag as the first operand preserves the quiet, and I want a comment to say so, because otherwise the clause looks redundant and invites removal.

Taking one concrete case, say the flag is set for two checks and clear on the third, with an idle back end. The present code yields twice in the inner loop, then Synchronize returns true and the break ends the coroutine. The new loop yields twice on its first operand, calls Synchronize on the third check, gets true and ends. With no back end and the flag clear, both forms call Synchronize, log one warning and yield, every frame. That noisy retry is existing behaviour, and I leave it alone and keep it documented.

Callers need no changes. PlayerProgression and ActionAreaDatabase read IsSynchronized and then queue a sync, GlobalFarmManagers calls Synchronize and ignores the result, and existing tests assert that Synchronize returns true on a fresh LocalStorage. Names, signatures and return values all stay put.

If I were to pin this down further, the useful tests would be a Synchronize call with Active set to null, expecting false and exactly one warning; a call against a back end that claims to be syncing, expecting false and no warning; and a queued sync whose back end is removed partway through a run, expecting no warnings until that run ends. The last is the one most likely to catch a later over-simplification.

@@ -19,8 +19,7 @@
     /// </summary>
     static Storage() {
         // Default to local storage on start-up
-        if (active == null)
-            active = new LocalStorage();
+        active = new LocalStorage();
     }
 
     public static StorageBase Active {
@@ -46,25 +45,25 @@
     }
 
     public static bool IsConnected {
-        get { return (active != null) ? active.IsConnected : false; }
+        get { return active != null && active.IsConnected; }
     }
 
     public static bool IsUploading {
-        get { return (active != null) ? active.IsUploading : false; }
+        get { return active != null && active.IsUploading; }
     }
 
     public static bool IsDownloading {
-        get { return (active != null) ? active.IsDownloading : false; }
+        get { return active != null && active.IsDownloading; }
     }
 
     public static bool IsSynchronizing {
         // True from the moment Synchronize accepts until the wrapper coroutine finishes, or
         // whenever the back end reports syncing on its own.
-        get { return isSynchronizing || ((active != null) ? active.IsSynchronizing : false); }
+        get { return isSynchronizing || (active != null && active.IsSynchronizing); }
     }
 
     public static bool IsSynchronized {
-        get { return (active != null) ? active.IsSynchronized : false; }
+        get { return active != null && active.IsSynchronized; }
     }
 
     public static long StorageSize {
@@ -166,16 +165,18 @@
     /// during its first step sees it.
     /// </summary>
     public static bool Synchronize() {
-        if (active != null) {
-            if (!isSynchronizing && !active.IsSynchronizing) {
-                isSynchronizing = true;
-                StartCoroutine(SynchronizeStorage());
-                return true;
-            }
+        // The missing back end is checked first, so it is warned about even while a run is
+        // still in progress.
+        if (active == null) {
+            Debug.LogWarning("No storage is active!");
             return false;
         }
-        Debug.LogWarning("No storage is active!");
-        return false;
+        if (IsSynchronizing)
+            return false;
+
+        isSynchronizing = true;
+        StartCoroutine(SynchronizeStorage());
+        return true;
     }
 
     private static IEnumerator SynchronizeStorage() {
@@ -195,19 +196,12 @@
     }
 
     private static IEnumerator QueuedSynchronizeStorage() {
-        while (true) {
-            // Wait for any current synchronization
-            while (isSynchronizing)
-                yield return null;
-
-            // Start synchronization
-            if (Synchronize())
-                break;
-            // Synchronize refused, either because another sync started first or because there is
-            // no back end, so it tries again next frame; with no back end this repeats and logs a
-            // warning every frame.
+        // Waits out any current run, then tries once per frame until Synchronize accepts. The flag
+        // is tested first so that Synchronize is not called during a run, where it would log a
+        // warning every frame if the back end had been set to null meanwhile. With no run in
+        // progress and no back end, this repeats and logs a warning every frame.
+        while (isSynchronizing || !Synchronize())
             yield return null;
-        }
     }
 
     /// <summary>
